Recording a point-based constraint, or an EqualDistance constraint, fails when a selection is a curve and the command carries no help points: building the selection variables throws, so nothing is recorded for that step. A missing help point only means there is no position along the curve to note down; the curve itself is still known. Such constraints should be recorded anyway, with each curve selection written as a selection point that has no curve parameter. Whenever the command has at least one help point, the recorded text must stay exactly as it is today.

The pre-script builders for point-based constraints turn each sketch selection into a selection point. If the selection has a CurvePoint, that point is used directly. Otherwise the curve is used, and the else branch sets a flag such as baseHelpOnCurve and computes a curve parameter by passing a help point to GenerateHelpParameter. That second path assumes that a help point exists.

The assumption is easy to see on the base side of GenerateTwoSelectionPointsPreScript, where the else branch reads HelpPoints[0] without looking at the count. The target side does look at nHelpPoints, but only to choose between HelpPoints[1] and HelpPoints[0]. Its final else covers both one help point and none, so with a count of 0 it also indexes HelpPoints[0]. GenerateFourSelectionPointsPreScript has the same gap in all four of its curve branches, because every cascade there ends in HelpPoints[0].

Indexing an empty collection throws, most likely an ArgumentOutOfRangeException if HelpPoints is an ordinary list. The user loses the whole recorded constraint because of a detail that only refines where on the curve the selection lies. A help point is a hint, while the curve reference is the essential part of the line.

The fallback form already exists in this code. Before any parameter is applied, each side is built with ScriptingHelper.GenerateSelectionPoint and the selection alone. That plain string is replaced by the parameterised one only when the side's flag is true. So I don't need a new output format: if the flag stays false for a curve with no help point, the plain string is what ends up in the script.

That settles the shape of the change. Inside each curve branch I wrap the work in a check that nHelpPoints is greater than 0, and I set the flag inside that check rather than before it. The flag then means that a parameter was really computed, which is exactly the question the later string-building code asks. The parameter variable keeps its initial value, but nothing reads it while the flag is false.

I considered leaving the flags as they are and recording a parameter of 0.0 when there is nothing to project. That would be wrong in a quiet way: the script would claim a specific position on the curve that nobody picked, and 0.0 need not even lie within the trimmed part of the curve. Leaving the parameter out says honestly that none is known.

With the emptiness check in place, the cascades inside it can be expressed as one index. The selection at position i uses HelpPoints[Math.Min(i, nHelpPoints - 1)], which is the rule the summary on the four-selection builder already states. Keeping the cascades would mean nesting another level around branches that all make the same GenerateHelpParameter call with a different index. Math comes from System, which this file must already import, since it throws ArgumentOutOfRangeException by its short name.

I also thought about folding all six selection blocks into one shared method. It would be shorter in the end, but it would rewrite the point handling and the string building as well, and neither of those has a problem. Keeping the checks inside the existing branches leaves the CurvePoint paths alone and makes it easier to confirm that ordinary recordings don't change.

Take a two-selection constraint with two curves and no help points. Today the base branch sets baseHelpOnCurve to true and then asks for HelpPoints[0], which throws before any text is produced. With the new lines nHelpPoints is 0, so both baseHelpOnCurve and tgtHelpOnCurve stay false, and both sides are written in the plain selection-point form without a parameter.

Now take EqualDistance with four curves and two help points, the case that most exercises the clamped index. Today selection 0 uses HelpPoints[0], and selection 1 uses HelpPoints[1] because 2 is greater than 1. Selection 2 fails the check for more than two and takes HelpPoints[1], and selection 3 falls through two checks to HelpPoints[1] as well. With Math.Min the indexes are 0, then min(1, 1), min(2, 1) and min(3, 1), which gives 0, 1, 1 and 1, so the text is the same.

The other counts hold up too. With one help point every curve gets index 0, and with four or more each curve gets its own position. More than four help points changes nothing, because Math.Min never returns more than the selection's own index. Mixed selections need no special treatment: with no help points, a point base and a curve target give the base its point and the target a plain curve selection point. With two help points that same target still uses HelpPoints[1], even though the base consumed none, and the comment about that stays in place.

A few comments would become false and have to follow the code. The header says the point-based types carry curve parameters without any condition, the four-selection summary demands at least one help point whenever a CurvePoint is missing, and two inline comments say the parameterised form is used for every side taken from a curve. I'm rewording each of these so the case without help points is stated where a reader would look for it.

What I can't settle from here is how the script side resolves a curve selection point without a parameter when the recorded script runs. The form is one that the helper already produces for a selection alone, so it is probably accepted, but for constraints where the position decides between several solutions, such as tangency, replay may choose a different branch than the user saw. That should be checked by replaying such a script. Even then, a recorded step the user can adjust is more useful than a recording that fails.

Tests should pin down both directions. For no help points, they should cover two curves, a point with a curve on either side, and four curves for EqualDistance, asserting that no exception is thrown and that the curve lines match the plain selection-point text. For one to four help points on EqualDistance, they should assert which help point each selection is projected from, so that the clamped index is held to the order the cascades give now.

@@ -4,9 +4,10 @@
  * GenerateScript then puts that text in front of a single result = Constraint.CreateX(...) line.
  * Both methods dispatch on the constraint type. One-selection types define curveSelList,
  * Concentric and EqualRadius define baseSel and targetSel from whole selections, the point-based
- * two-selection types define baseSel and targetSel as selection points with curve parameters, and
- * EqualDistance defines four such points. Types whose case only breaks get an empty pre-script and
- * an empty script, and values outside the listed cases throw ArgumentOutOfRangeException.
+ * two-selection types define baseSel and targetSel as selection points, and EqualDistance defines
+ * four such points. A selection point taken from a curve carries a curve parameter when the
+ * command has help points and none otherwise. Types whose case only breaks get an empty pre-script
+ * and an empty script, and values outside the listed cases throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -297,9 +298,9 @@
         /// <summary>
         /// Works like the two-selection builder, except that each selection without a CurvePoint is
         /// written as a selection point on its curve, carrying the parameter of a help point
-        /// projected onto that curve. The base side always takes HelpPoints[0]. The target side
-        /// takes HelpPoints[1] when there are at least two help points, and HelpPoints[0]
-        /// otherwise.
+        /// projected onto that curve. The base side takes HelpPoints[0]. The target side takes
+        /// HelpPoints[1] when there are at least two help points, and HelpPoints[0] when there is
+        /// only one. With no help points, a curve selection is written without a parameter.
         /// </summary>
         private void GenerateTwoSelectionPointsPreScript(DCMCreateConstraintCommandInitializer initializer, out string preScript)
         {
@@ -318,8 +319,13 @@
             }
             else
             {
-                baseHelpOnCurve = true;
-                baseHelpParam = GenerateHelpParameter(initializer.SketchSelections[0].CurveEval, initializer.HelpPoints[0]);
+                // Without help points there is nothing to project, so the flag stays false and the
+                // curve is written as a plain selection point.
+                if (nHelpPoints > 0)
+                {
+                    baseHelpOnCurve = true;
+                    baseHelpParam = GenerateHelpParameter(initializer.SketchSelections[0].CurveEval, initializer.HelpPoints[0]);
+                }
             }
 
             IEvaluation tgtSelection = initializer.SketchSelections[1].CurveEval;
@@ -329,24 +335,20 @@
             }
             else
             {
-                tgtHelpOnCurve = true;
                 // With one help point, both curves are parameterised from HelpPoints[0]; with two,
                 // the target uses HelpPoints[1]. The index ignores whether the base used a help
                 // point, so a point base with a curve target and two help points still uses
                 // HelpPoints[1].
-                if (nHelpPoints > 1)
+                if (nHelpPoints > 0)
                 {
-                    tgtHelpParam = GenerateHelpParameter(initializer.SketchSelections[1].CurveEval, initializer.HelpPoints[1]);
+                    tgtHelpOnCurve = true;
+                    tgtHelpParam = GenerateHelpParameter(initializer.SketchSelections[1].CurveEval, initializer.HelpPoints[Math.Min(1, nHelpPoints - 1)]);
                 }
-                else
-                {
-                    tgtHelpParam = GenerateHelpParameter(initializer.SketchSelections[1].CurveEval, initializer.HelpPoints[0]);
-                }
             }
 
             // Built without parameters first, then replaced by the parameterised form when this
-            // side came from a curve. The helper then receives a one-element nullable-double array
-            // holding the projected parameter.
+            // side came from a curve and a help point was available. The helper then receives a
+            // one-element nullable-double array holding the projected parameter.
             string baseSelectionString = ScriptingHelper.GenerateSelectionPoint(baseSelection);
             if (baseHelpOnCurve)
             {
@@ -371,8 +373,8 @@
         /// baseSel2, and selections 2 and 3 become targetSel1 and targetSel2. A curve selection at
         /// index i is parameterised from HelpPoints[min(i, count - 1)]. For example, with two help
         /// points, selection 0 uses HelpPoints[0] and selections 1, 2 and 3 all use HelpPoints[1].
-        /// Needs four sketch selections, and at least one help point whenever any selection lacks a
-        /// CurvePoint.
+        /// With no help points, every curve selection is written without a parameter. Needs four
+        /// sketch selections.
         /// </summary>
         private void GenerateFourSelectionPointsPreScript(DCMCreateConstraintCommandInitializer initializer, out string preScript)
         {
@@ -393,8 +395,12 @@
             }
             else
             {
-                baseHelpOnCurve1 = true;
-                baseHelpParam1 = GenerateHelpParameter(initializer.SketchSelections[0].CurveEval, initializer.HelpPoints[0]);
+                // As in the two-selection builder, no help points means no parameter.
+                if (nHelpPoints > 0)
+                {
+                    baseHelpOnCurve1 = true;
+                    baseHelpParam1 = GenerateHelpParameter(initializer.SketchSelections[0].CurveEval, initializer.HelpPoints[0]);
+                }
             }
 
             IEvaluation baseSelection2 = initializer.SketchSelections[1].CurveEval;
@@ -404,14 +410,10 @@
             }
             else
             {
-                baseHelpOnCurve2 = true;
-                if (nHelpPoints > 1)
+                if (nHelpPoints > 0)
                 {
-                    baseHelpParam2 = GenerateHelpParameter(initializer.SketchSelections[1].CurveEval, initializer.HelpPoints[1]);
-                }
-                else
-                {
-                    baseHelpParam2 = GenerateHelpParameter(initializer.SketchSelections[1].CurveEval, initializer.HelpPoints[0]);
+                    baseHelpOnCurve2 = true;
+                    baseHelpParam2 = GenerateHelpParameter(initializer.SketchSelections[1].CurveEval, initializer.HelpPoints[Math.Min(1, nHelpPoints - 1)]);
                 }              
             }
 
@@ -422,20 +424,12 @@
             }
             else
             {
-                tgtHelpOnCurve1 = true;
-                // Falls back to the last available help point, as the cascade for selection 3
-                // below also does.
-                if (nHelpPoints > 2)
+                // Falls back to the last available help point when there are fewer than three, as
+                // selection 3 below also does when there are fewer than four.
+                if (nHelpPoints > 0)
                 {
-                    tgtHelpParam1 = GenerateHelpParameter(initializer.SketchSelections[2].CurveEval, initializer.HelpPoints[2]);
-                }
-                else if (nHelpPoints > 1)
-                {
-                    tgtHelpParam1 = GenerateHelpParameter(initializer.SketchSelections[2].CurveEval, initializer.HelpPoints[1]);
-                }
-                else
-                {
-                    tgtHelpParam1 = GenerateHelpParameter(initializer.SketchSelections[2].CurveEval, initializer.HelpPoints[0]);
+                    tgtHelpOnCurve1 = true;
+                    tgtHelpParam1 = GenerateHelpParameter(initializer.SketchSelections[2].CurveEval, initializer.HelpPoints[Math.Min(2, nHelpPoints - 1)]);
                 }
             }
 
@@ -446,27 +440,15 @@
             }
             else
             {
-                tgtHelpOnCurve2 = true;
-                if (nHelpPoints > 3)
+                if (nHelpPoints > 0)
                 {
-                    tgtHelpParam2 = GenerateHelpParameter(initializer.SketchSelections[3].CurveEval, initializer.HelpPoints[3]);
+                    tgtHelpOnCurve2 = true;
+                    tgtHelpParam2 = GenerateHelpParameter(initializer.SketchSelections[3].CurveEval, initializer.HelpPoints[Math.Min(3, nHelpPoints - 1)]);
                 }
-                else if (nHelpPoints > 2)
-                {
-                    tgtHelpParam2 = GenerateHelpParameter(initializer.SketchSelections[3].CurveEval, initializer.HelpPoints[2]);
-                }
-                else if (nHelpPoints > 1)
-                {
-                    tgtHelpParam2 = GenerateHelpParameter(initializer.SketchSelections[3].CurveEval, initializer.HelpPoints[1]);
-                }
-                else
-                {
-                    tgtHelpParam2 = GenerateHelpParameter(initializer.SketchSelections[3].CurveEval, initializer.HelpPoints[0]);
-                }
             }
 
             // Each of the four strings is first built plain, then rebuilt with its single
-            // parameter only for the sides taken from a curve.
+            // parameter only for the sides taken from a curve with a help point available.
             string baseSelectionString1 = ScriptingHelper.GenerateSelectionPoint(baseSelection1);
             if (baseHelpOnCurve1)
             {
